The stock object enumeration is incomplete. It has no names for the DC brush, the DC pen or the device default font, even though GetStockObject accepts all three. The DC brush and DC pen are useful because their colour can change per device context without creating and deleting a new GDI object for every colour. Today callers can only reach them with a magic number cast to the enum. Please add the missing stock objects under their usual Win32 names, with the same numbers GetStockObject expects. Existing names and values must stay unchanged.

StockObjects is a plain int enum whose members are passed straight to GetStockObject. Elsewhere the library builds a Brush from GetStockObject(StockObjects.LTGRAY_BRUSH), so the enum value goes to the Win32 call unchanged. It lists the brushes 0 to 5 with HOLLOW_BRUSH as an alias of NULL_BRUSH, the pens 6 to 8, several fonts, and DEFAULT_PALETTE at 15. Three indices that GetStockObject accepts have no name: DEVICE_DEFAULT_FONT at 14, DC_BRUSH at 18 and DC_PEN at 19.

Of the three, DC_BRUSH and DC_PEN matter most. Their colour is not fixed. It comes from whatever the DC currently holds through SetDCBrushColor or SetDCPenColor, which default to white and black. Code that draws many shapes in changing colours can select one of these objects once and just change the colour, instead of creating a pen, selecting it and deleting it each time. A caller elsewhere in the program creates a fresh solid Pen of width 4 for its drawing, so the library is used for this kind of drawing. DC_PEN is always a cosmetic pen of width 1, though, so it does not replace that particular call. It helps thin outlines and fills.

Today a caller who wants the DC brush must write (StockObjects)18. That compiles and passes 18 to GetStockObject, but nothing in the type says what 18 means. Enum.IsDefined(typeof(StockObjects), 18) is false, and ToString gives "18". With the new members, StockObjects.DC_BRUSH has the value 18, IsDefined is true and ToString gives "DC_BRUSH". The same holds for 19 and DC_PEN, and for 14 and DEVICE_DEFAULT_FONT. Nothing changes for existing members, because every one already has an explicit value and I leave those lines alone.

The members in this enum are grouped by kind, not sorted by number: ANSI_FIXED_FONT 11 comes before OEM_FIXED_FONT 10, and DEFAULT_GUI_FONT 17 sits among the fonts. I follow that grouping. DC_BRUSH goes after the brush alias, DC_PEN after NULL_PEN, and DEVICE_DEFAULT_FONT among the fonts after SYSTEM_FONT. Sorting the whole enum by number would touch lines this change has nothing to do with. Since every value is explicit, declaration order has no effect on the numbers.

I also considered whether the new members need an alias like HOLLOW_BRUSH. They do not; Win32 has one name for each. That matters because an alias makes ToString ambiguous for the shared value. NULL_BRUSH and HOLLOW_BRUSH already share 5, and I do not want a second such pair. None of 14, 18 or 19 is used by any existing member, so there is no clash. Index 9 stays unnamed because GetStockObject defines nothing there. I say so in a remarks block on the enum, so that nobody fills the gap with a guess later.

The remarks also note that stock objects belong to the system. The Brush returned for a stock brush is probably disposed through DeleteObject at some point. For stock objects that call is harmless and does nothing, and it is worth stating once now that DC_BRUSH and DC_PEN give callers more reasons to wrap stock handles. Whether the Brush and Pen wrappers treat stock handles differently still has to be checked. Nothing here depends on it.

This does not wrap SetDCBrushColor or SetDCPenColor. Without those, a caller gets the DC brush in its default white and the DC pen in black until they P/Invoke the colour setters themselves. Those wrappers belong with the DC class, not in an enum file, and the library probably does not have them yet. The task only asks that the objects be nameable. The doc comments on DC_BRUSH and DC_PEN name the setter functions and the defaults, so a reader knows where the colour comes from. They also note that both objects need Windows 2000 or later.

A test should pin down the numbers, since a wrong number silently returns a different object: (int)StockObjects.DEVICE_DEFAULT_FONT is 14, (int)StockObjects.DC_BRUSH is 18 and (int)StockObjects.DC_PEN is 19. It should check that Enum.IsDefined holds for each. It should also check that GetStockObject returns a non-zero handle for each of the three. Finally, it should confirm that LTGRAY_BRUSH is still 1 and HOLLOW_BRUSH still equals NULL_BRUSH, so the existing call in GdiObject keeps getting the same light grey brush.

@@ -38,6 +38,10 @@
     /// <summary>
     /// ストックオブジェクトの種類です。
     /// </summary>
+    /// <remarks>
+    /// 値は GetStockObject に渡す番号そのものです。番号 9 は欠番です。
+    /// ストックオブジェクトはシステムが所有するため、DeleteObject しても何も起きません。
+    /// </remarks>
     public enum StockObjects : int
     {
         WHITE_BRUSH = 0,
@@ -50,14 +54,28 @@
         /// An alias, so the same stock object is returned under both names.
         /// </summary>
         HOLLOW_BRUSH = NULL_BRUSH,
+        /// <summary>
+        /// DC ブラシ。色は選択先 DC の SetDCBrushColor で決まり (既定は白)、
+        /// 色を変えるたびにブラシを作り直す必要がありません。Windows 2000 以降。
+        /// </summary>
+        DC_BRUSH = 18,
         WHITE_PEN = 6,
         BLACK_PEN = 7,
         NULL_PEN = 8,
+        /// <summary>
+        /// DC ペン。色は選択先 DC の SetDCPenColor で決まり (既定は黒)、
+        /// 太さ 1 の実線として描かれます。Windows 2000 以降。
+        /// </summary>
+        DC_PEN = 19,
         ANSI_FIXED_FONT = 11,
         ANSI_VAR_FONT = 12,
         DEFAULT_GUI_FONT = 17,
         OEM_FIXED_FONT = 10,
         SYSTEM_FONT = 13,
+        /// <summary>
+        /// デバイス既定のフォント
+        /// </summary>
+        DEVICE_DEFAULT_FONT = 14,
         SYSTEM_FIXED_FONT = 16,
         DEFAULT_PALETTE = 15
     }
